The automatic rating prompt fires on every eligible call. It is called after level bonuses, so a player who has not chosen "Don't Ask Again" can be asked after every level. That gets annoying quickly, and the store side may limit how often the dialog appears anyway. We want a designer setting in the inspector for how many eligible prompt opportunities pass between two dialogs. The spacing should survive app restarts. Asking on demand through Rate should restart the spacing. The default must keep today's behaviour of asking on every eligible call.

Today RatePrompt checks three things: the saved Rate key is 1, StoreReview.CanRequestRating returns true, and AgeManager.isCoppa is false. If all three hold, it builds the localized RatingDialogContent and calls StoreReview.RequestRating right away. Nothing spaces out those requests. LevelBonus calls RatePrompt, so an eligible player sees the request at the end of every level, or at least has it asked for every time. The only lever is the Rate key, and that is all or nothing.

The component already has a pattern for inspector values that static code needs. The serialized rateGO is copied into the static rate in Awake, because RatePrompt is static and has no instance. I will follow the same shape. A public int promptEveryGO defaults to 1 in the inspector and is published in Awake into a static promptEvery, which also defaults to 1. Because the static initializer is 1, RatePrompt behaves as it does today even if no RateManager has woken yet. That matters for code paths that call the static method without the component in the scene.

The counting goes inside the existing eligibility branch, so only eligible calls advance the count. If the Rate key is 0 or the child is under COPPA, the counter is left alone. When the player becomes eligible, they start from where they were rather than having "banked" prompts. I read a new PlayerPrefs key, RatePromptCount, add one, and compare to the interval. If the new count is still below the interval, I store it and return without showing anything. Otherwise I reset the key to 0 and fall through to the unchanged dialog construction and RequestRating call.

I am choosing PlayerPrefs rather than a static in-memory counter. A player who plays two levels per session with an interval of three would otherwise never be asked. The existing Rate key is neither read nor written differently, so saved data that depends on it is untouched. The new key simply reads as 0 when absent.

Here is an example with promptEvery at 3 and all three conditions true. Today, three consecutive calls each request the dialog. With the new lines, the first call stores 1 and returns, the second stores 2 and returns, and the third computes 3. That is not below 3, so it stores 0 and requests the dialog. A fourth call starts over at 1. With promptEvery at 1, every call computes count 1, which is not below 1, so it resets to 0 and asks, exactly as now. If the Rate key is 0, nothing happens today and nothing happens afterwards, and RatePromptCount stays as it was.

Edge cases need care. A designer could type 0 or a negative number into the inspector. I clamp the interval with Mathf.Max(1, promptEvery) so such values behave like 1 instead of never reaching the check meaningfully. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Rate is the on-demand path, for example a settings button. When the player is asked that way, the automatic spacing should restart so the prompt does not pop up again one level later. So Rate sets RatePromptCount to 0 after requesting the dialog. This is the only difference a caller of Rate would notice. A test that calls Rate and then RatePrompt with the default interval still gets a request from both, as today.

The header comment and the comment above the condition both describe the current rules. The header says Awake publishes only the animation, and the condition comment says the three checks alone decide whether something is shown. I will amend both so they mention the interval and the counter. A test should pin down several things. With the default interval, RatePrompt still requests on every eligible call. With an interval of 3, only every third eligible call requests, and the stored count follows 1, 2, 0. Ineligible calls leave the stored count unchanged. Rate resets it to 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the store rating dialog with localized texts, either on demand through Rate or through the
  * static RatePrompt. RatePrompt asks only when the saved flag, the store review service and the
- * age setting all allow it. Awake publishes the inspector's animation through the static rate
- * field.
+ * age setting all allow it, and then only on every promptEvery-th such call. Awake publishes the
+ * inspector's animation and prompt interval through the static rate and promptEvery fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +13,15 @@
     public Animation rateGO;
     public static Animation rate;
 
+    // How many eligible RatePrompt calls pass between two dialogs. 1 asks on every eligible
+    // call; values below 1 are treated as 1.
+    public int promptEveryGO = 1;
+    public static int promptEvery = 1;
+
     void Awake()
     {
         rate = rateGO;
+        promptEvery = promptEveryGO;
     }
 
     public void Rate()
@@ -33,15 +39,30 @@
                                                       Localization.Get("Cancel"),
                                                       Localization.Get("Send Feedback"));
         StoreReview.RequestRating(c);
+
+        // Asking on demand restarts the spacing of the automatic prompt.
+        PlayerPrefs.SetInt("RatePromptCount", 0);
     }
 
     public static void RatePrompt()
     {
         // All three must hold: the Rate key is 1, StoreReview.CanRequestRating is true, and
-        // AgeManager.isCoppa is false, otherwise nothing is shown. An unset Rate key reads as 0
-        // and blocks the prompt.
+        // AgeManager.isCoppa is false, otherwise nothing is shown and nothing is counted. An
+        // unset Rate key reads as 0 and blocks the prompt.
         if (PlayerPrefs.GetInt("Rate") == 1 && StoreReview.CanRequestRating() && AgeManager.isCoppa == false)
         {
+            // Eligible calls are counted in the RatePromptCount key so the spacing survives
+            // restarts. The dialog shows on the call that reaches promptEvery, which resets
+            // the count; earlier calls only store the new count.
+            int interval = Mathf.Max(1, promptEvery);
+            int count = PlayerPrefs.GetInt("RatePromptCount") + 1;
+            if (count < interval)
+            {
+                PlayerPrefs.SetInt("RatePromptCount", count);
+                return;
+            }
+            PlayerPrefs.SetInt("RatePromptCount", 0);
+
             RatingDialogContent c = new RatingDialogContent(Localization.Get("Rate") + " " + "$PRODUCT_NAME",
                                                       $"{Localization.Get("How would you rate")} {"$PRODUCT_NAME"}?",
                                                       Localization.Get("That's bad. Would you like to give us some feedback instead?"),
